Negative second counts come out as wrong times: five seconds below zero reads as "-01:59:55". Views pass a difference of two counters, which can drop below zero. Show the true size with a leading minus, in both the text view and the returned string; other times stay unchanged.

Both SetTimerDisplay and toFullHoursMinSec split a signed count with Math.Floor. That is fine from zero upwards, but below zero Floor moves away from zero, so hours lands one too low and minutes and seconds become the positive remainder that climbs back up from there. Only hours carries a minus sign, so the text reads as a much larger negative time. The model screens pass IntegratedTimerSeconds minus ToatalSleepSeconds, so a negative argument arrives as soon as the sleep count is the larger one; how often that happens in practice still has to be checked.

With -5, hours is -1, minutes is 59 and seconds is 55, giving "-01:59:55". With -3725 the result is "-02:57:55". Splitting the absolute value and putting the sign in front gives "-00:00:05" and "-01:05:05". For 3725 the absolute value is the number itself and the sign is empty, so the text is still "01:05:05".

I considered clamping negative counts to zero, but that would hide that the two counters disagree, and toFullHoursMinSec would then return a plausible time for a count that isn't one. A minus sign keeps the information. The sign has to be its own piece of text, because for anything under an hour the hours field is zero and an integer zero can't carry a minus. Since the arithmetic is duplicated and wrong in the same way in both methods, I let SetTimerDisplay take its text from toFullHoursMinSec, so the two can't drift apart on this rule. The worked example about 3725 moves along with the arithmetic it explains.

I take the absolute value after the conversion to double, because Math.Abs on a long throws for the smallest long. Tests should pin -5, -60 and -3725, plus 0 and 3725 as unchanged cases. -3600 is worth including too: it is a whole hour, already gives "-01:00:00", and must keep doing so.

@@ -41,25 +41,22 @@
        /// <param name="seconds"></param>
         public static void SetTimerDisplay(TextView textView, long seconds)
         {
-            double value = (double)seconds;
-            // For 3725 seconds, hours is 1, minutes is 5 and seconds is 5, shown as "01:05:05"; D2
-            // pads to two digits, and hours above 99 print wider.
+            textView.Text = toFullHoursMinSec(seconds);
+        }
+
+        // hh:mm:ss, with a leading minus for negative counts: 3725 gives "01:05:05" and -5 gives
+        // "-00:00:05". D2 pads to two digits, and hours above 99 print wider.
+        internal static string toFullHoursMinSec(long secnum)
+        {
+            // The magnitude is split and the sign put in front, because Math.Floor would round a
+            // negative count down to the next lower hour.
+            string sign = secnum < 0 ? "-" : "";
+            double value = Math.Abs((double)secnum);
             int hours = (int)Math.Floor(value / 3600);
             int minutes = (int)Math.Floor(((value - (hours * 3600))) / 60);
             int seconds_intValue = (int)(value - (hours * 3600) - (minutes * 60));
 
-            textView.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds_intValue);
-        }
-
-        // hh:mm:ss
-        internal static string toFullHoursMinSec(long secnum)
-        {
-            double value = (double)secnum;
-            int hours = (int)Math.Floor(value / 3600);
-            int minutes = (int)Math.Floor(((value - (hours * 3600))) / 60);
-            int seconds_intValue = (int)(value - (hours * 3600) - (minutes * 60));
-
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds_intValue);
+            return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, hours, minutes, seconds_intValue);
         }
 
 
